Turning on camera tracking part-way through a replay leaves the view stranded. Every recorded camera input that arrived while tracking was off has been discarded, so the camera stays where it was until the next recorded move comes along. If the recorded player holds still for a while, the viewer watches the wrong part of the map.

When TrackCamera goes from off to on, the camera should go straight to the position and height of the latest recorded camera input, if there has been one. Setting it when it is already on should do nothing new, and camera inputs must still not move the view while tracking is off.

Today TrackCamera is a plain auto-property, and ProcessCamera tests it in the same condition that checks for a null input and a zero tickCount. When tracking is off, a perfectly good camera input fails that condition and nothing about it is kept. Turning the property on only changes a bool. There is no record of where the recording has the camera at that point, so the view can only catch up when another input arrives.

Two things are therefore needed: the processor has to remember the latest usable camera input whether or not it acts on it, and the off-to-on transition has to use it. I split the condition in ProcessCamera. Null inputs and inputs with a tickCount of zero return early, as they have no effect today either. Anything else is stored in lastCamera, and only then does TrackCamera decide whether the pan happens.

Take an input with x 12, y 18, fov 30 and a tickCount of 3, arriving while tracking is off. Under the present lines it is dropped, and setting TrackCamera to true afterwards leaves the camera alone. With the new lines it still moves nothing on arrival, but lastCamera holds it. Setting TrackCamera to true then calls SoftPanToPosition with 12, 18 and a duration of 0, and AnimateCameraHeight with 30 and the same duration. If the same input arrives while tracking is already on, it pans over 0.3 s at 0.1 s per tick, just as it does now.

I choose zero duration for the catch-up because the existing comment says a zero duration moves the camera without a pan. Reusing the input's own tick span would be misleading: those ticks belong to a stretch of the recording that may be long past, and a slow pan would leave the viewer behind for longer. The input's x and y are the target of its pan, so if tracking comes on while that stretch is still playing, the camera arrives slightly early. I accept that, since working out an in-between point would mean keeping the start position and elapsed ticks as well.

The alternative is to remember only inputs that were skipped, and clear them once used. That fails when a viewer turns tracking off, moves the view by hand and turns it back on before another camera input arrives: nothing was skipped, yet the view is wrong. Keeping the latest input regardless of tracking covers that case with less state. It does hold a reference to the input object instead of copying its fields. That is fine as long as inputs are not reused after processing, which is probably so but still has to be checked.

The catch-up belongs in the setter, because that is the only moment the transition is known. Comparing the new value with the old one keeps a repeated true from yanking the camera back. The replay HUD sets TrackCamera to true; if it does so before any camera input has been processed, lastCamera is null and it gets exactly what it gets today. If inputs have already gone through, it now gets the jump, which is the behaviour being asked for. The property keeps its name, its type and its false default.

Both paths need the same pair of camera calls, so I put them in a small MoveCamera helper taking the input and a duration. That keeps position and height together, and a catch-up cannot restore one without the other. The comment at the top of the file says camera inputs are ignored without TrackCamera, which stops being quite true, so it has to describe the remembered input as well.

A test should pin down the off-then-on sequence with two inputs, expecting the second one's position and height with zero duration. It should also check that turning tracking on with no prior input makes no camera call, that setting true twice moves the camera only once, and that a null or zero-tick input does not replace the remembered one. Finally, an input arriving with tracking off must still make no camera call.

@@ -3,8 +3,9 @@
  * sends the input by type to camera tracking, troop, boost or combiner deployment, technique use,
  * or battle end. Each deploy path writes a line to the world session log. It then looks up the
  * template or unit and spends it from the attacker's stock before creating or triggering anything.
- * When the lookup or spend fails, it logs an error or warning instead. Camera inputs are ignored
- * unless TrackCamera is set.
+ * When the lookup or spend fails, it logs an error or warning instead. Camera inputs move the
+ * camera only while TrackCamera is set. The latest one is remembered either way, so turning
+ * TrackCamera on puts the camera where the inputs last had it.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -14,10 +15,31 @@
 {
 	public event Action<PlayerInputTO> OnPreProcess;
 
+	private bool trackCamera;
+
+	// The latest usable camera input, kept even while tracking is off.
+	private PlayerInputCameraTO lastCamera;
+
+	/// <summary>
+	/// Whether camera inputs move the camera. Turning this on moves the camera at once to the
+	/// latest camera input, if there has been one, instead of waiting for the next.
+	/// </summary>
 	public bool TrackCamera
 	{
-		get;
-		set;
+		get
+		{
+			return this.trackCamera;
+		}
+		set
+		{
+			bool turnedOn = value && !this.trackCamera;
+			this.trackCamera = value;
+			if (turnedOn && this.lastCamera != null)
+			{
+				// A zero duration moves the camera without a pan.
+				this.MoveCamera(this.lastCamera, 0f);
+			}
+		}
 	}
 
 	public void Process(PlayerInputTO input)
@@ -114,7 +136,12 @@
 
 	private void ProcessCamera(PlayerInputCameraTO camera)
 	{
-		if (this.TrackCamera && camera != null && camera.tickCount != 0u)
+		if (camera == null || camera.tickCount == 0u)
+		{
+			return;
+		}
+		this.lastCamera = camera;
+		if (this.TrackCamera)
 		{
 			// The pan lasts as long as the ticks the input covers: 3 ticks at 0.1 s each give 0.3
 			// s. A single tick gives 0, which moves the camera without a pan.
@@ -123,9 +150,14 @@
 			{
 				duration = 0f;
 			}
-			WorldView.Current.Camera.SoftPanToPosition(camera.x, camera.y, duration, null);
-			WorldView.Current.Camera.AnimateCameraHeight(camera.fov, duration, null);
-		}
+			this.MoveCamera(camera, duration);
+		}
+	}
+
+	private void MoveCamera(PlayerInputCameraTO camera, float duration)
+	{
+		WorldView.Current.Camera.SoftPanToPosition(camera.x, camera.y, duration, null);
+		WorldView.Current.Camera.AnimateCameraHeight(camera.fov, duration, null);
 	}
 
 	private void DeployTroop(PlayerInputDeployTroopTO deployTroop)
